The category row in the audit summary repeats itself. Every path that changes the expanded state has to flip or set the flag and then remember to refresh the arrow and the question list. Both SetData overloads carry the same lines for the record, label and answered state. The mandatory-field check tests text fields in two near-identical branches and tracks a result that is never anything but true. Please simplify this so each rule is stated once and cannot drift between places. Rows must look and behave as they do today, and existing callers must keep working unchanged.

The expanded state of a category row lives in two steps that only make sense together: isExpanded is assigned, and then ToggleQuestionExpantion reads it to pick the arrow image and the visibility of the nested list. EntireTogleView, Toggle_Click and the longer SetData each perform both steps by hand, and the constructor performs only the second, relying on the field's default. Nothing ties the steps together, so a future path that assigns the flag and forgets the refresh would leave a row whose arrow contradicts its state.

The name does not help either. ToggleQuestionExpantion toggles nothing; it applies whatever the field already holds. I want one method that takes the wanted state, stores it and shows it, so I replace it with SetExpanded(bool expanded). The two click handlers pass !isExpanded, SetData passes isExpand, and the constructor passes false. That last call also makes the comment there simpler, because the starting state is now written in the call and no longer has to be explained through a field that is still false.

Take a collapsed row whose groupPos is 3. Today a tap turns isExpanded from false to true, the refresh sets the DropDown image and makes the list Visible, and SectionTapped receives (true, 3). With SetExpanded the argument is evaluated as true, the field is stored before the image and visibility are chosen, and SectionTapped still runs afterwards with (true, 3). The order matters here: the assignment has to come first inside the method, since the lines below it and the callback both read isExpanded.

The two SetData overloads share a second kind of repetition. Each stores the record in auditDatafield, copies FieldLabel into catogeryName, sets IsQuestionAnswered from IsAllFiledEntered and calls SetIsAllAnsweredImg. The last pair is exactly the body of SetAllAnswered, which the class already offers, so both overloads can call that with the result of IsAllFiledEntered. For the first pair I add a small private SetCategory, so that the record being current and its label being shown are one step.

I consider folding all four lines into a single helper, or having the longer overload call the shorter one. Neither fits well. The shorter overload also writes groupPos, and the longer one has no position to give it, so a delegated call would have to invent a value. A single helper would also move either the record assignment or the icon refresh to the other side of SetRecyclerAdaptor. Replacing the nested adapter on a reused holder may have side effects in the old question rows, and whether one of them can report an answer at that moment would still have to be checked. Keeping the record assignment before the list and the answered update after it avoids the question.

One small reordering does remain in the longer overload: the label is now set before the expanded state and the view models, where today it comes after them. None of those statements reads the label, and they all run within the same call, so the row ends up with the same text, arrow and list. The signature is untouched, which matters because the summary fragment calls it from its list adapter with the item, the two view models, itself and isExpand.

IsAllAnsweredSummarySection is harder to read than its rule deserves. The local isAllAnswred starts as true and is only ever assigned true again, so every false result already leaves through an early return. The loop variable is also called auditDatafield, which hides the field of the same name and forces the this qualifier on the collection. Finally, the "Free Text" and "DataFieldString" branches compare the same ValueStr in the same way and differ only in the type name.

I drop the local, name the loop variable field, and combine the two type names into isTextField, followed by one ValueStr comparison identical to the existing ones. A mandatory "Free Text" field whose Value is null returns false at the null test under both forms, before the type is looked at. A mandatory field of some other type with a non-null Value passes both forms without ValueStr being read, and the loop moves on. A category with only optional fields finishes the loop and gives true either way.

I keep the foreach instead of turning it into a LINQ All call. Datafields is probably a collection backed by Realm, and depending on its declared type a predicate could be translated into a query it does not support. The surrounding catch would then quietly turn that into false and show the incomplete icon. The catch itself stays as it is, so an exception during the check still yields false.

Tests should pin the visible contract. A new holder is collapsed; a tap reports the flipped state with the stored position; binding a reused expanded holder with isExpand false collapses it. For the check, I would cover a null Value on a mandatory field, both text type names, another type with a Value, and a category holding only optional fields.

@@ -54,9 +54,8 @@
             dropDownToggleBtn = (ImageView)itemView.FindViewById(Resource.Id.dropDownToggleBtn);
             questionRecycler = (RecyclerView)itemView.FindViewById(Resource.Id.SubChildRecycler);
             InitquestionRecyclerView(itemView);
-            // isExpanded is still false at this point, so a new row starts collapsed with the
-            // right-pointing arrow and the question list gone.
-            ToggleQuestionExpantion();
+            // A new row starts collapsed, with the right-pointing arrow and the question list gone.
+            SetExpanded(false);
             catogaryTitleView = itemView.FindViewById(Resource.Id.SectionItem);
             catogaryTitleView.Click += Toggle_Click;
         }
@@ -70,8 +69,7 @@
 
         private void EntireTogleView(object sender, System.EventArgs e)
         {
-            isExpanded = !isExpanded;
-            ToggleQuestionExpantion();
+            SetExpanded(!isExpanded);
         }
 
         private void SetIsAllAnsweredImg()
@@ -95,15 +93,18 @@
 
         private void Toggle_Click(object sender, EventArgs e)
         {
-            isExpanded = !isExpanded;
-            ToggleQuestionExpantion();
+            SetExpanded(!isExpanded);
             // Reports the new state together with the group position, so tapping a collapsed group
             // at position 3 calls SectionTapped(true, 3).
             SectionTapped(isExpanded, groupPos);
         }
 
-        private void ToggleQuestionExpantion()
-        {
+        /// <summary>
+        /// Stores the expanded state and shows it through the arrow and the question list.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            isExpanded = expanded;
             dropDownToggleBtn.SetImageResource(isExpanded ? Resource.Drawable.DropDown : Resource.Drawable.DropRight);
             questionRecycler.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
         }
@@ -114,18 +115,15 @@
         internal void SetData(AuditDatafield data, UniFiedAuditCreateViewModel uniFiedAuditCreateViewModel, SummaryViewModel summaryViewModel,
             IOnAttachmentClick attachmentListner, bool isExpand)
         {
-            this.auditDatafield = data;
+            SetCategory(data);
             // The caller's isExpand replaces whatever state the holder had, so a recycled holder
             // shows the state of its new item instead of the previous one.
-            isExpanded = isExpand;
-            ToggleQuestionExpantion();
+            SetExpanded(isExpand);
             this.uniFiedAuditCreateViewModel = uniFiedAuditCreateViewModel;
             this.summaryViewModel = summaryViewModel;
-            catogeryName.Text = data.FieldLabel;
             // The category's child elements are copied into a List for the nested adapter.
             SetRecyclerAdaptor(data.summarydammyElements.ToList(), attachmentListner);
-            IsQuestionAnswered = data.IsAllFiledEntered();
-            SetIsAllAnsweredImg();
+            SetAllAnswered(data.IsAllFiledEntered());
         }
 
 
@@ -135,11 +133,18 @@
         /// </summary>
         internal void SetData(AuditDatafield data, int pos)
         {
-            this.auditDatafield = data;
+            SetCategory(data);
             groupPos = pos;
+            SetAllAnswered(data.IsAllFiledEntered());
+        }
+
+        /// <summary>
+        /// Makes the given record this row's category and shows its label.
+        /// </summary>
+        private void SetCategory(AuditDatafield data)
+        {
+            auditDatafield = data;
             catogeryName.Text = data.FieldLabel;
-            IsQuestionAnswered = data.IsAllFiledEntered();
-            SetIsAllAnsweredImg();
         }
 
         private void SetRecyclerAdaptor(List<AuditDatafield> elements, IOnAttachmentClick attachmentListner)
@@ -178,31 +183,24 @@
         /// </summary>
         public bool IsAllAnsweredSummarySection()
         {
-            bool isAllAnswred = true;
             try
             {
-
-                foreach (var auditDatafield in this.auditDatafield.Datafields)
+                foreach (var field in auditDatafield.Datafields)
                 {
-                    if (auditDatafield.IsMandatory)
+                    if (field.IsMandatory)
                     {
-                        if (auditDatafield.Value == null)
+                        if (field.Value == null)
                         {
                             return false;
                         }
-                        if (auditDatafield.FieldType == "Free Text" && auditDatafield.Value.ValueStr == "")
+                        bool isTextField = field.FieldType == "Free Text" || field.FieldType == "DataFieldString";
+                        if (isTextField && field.Value.ValueStr == "")
                         {
                             return false;
                         }
-                        if (auditDatafield.FieldType == "DataFieldString" && auditDatafield.Value.ValueStr == "")
-                        {
-                            return false;
-                        }
-
-                        isAllAnswred = true;
                     }
                 }
-                return isAllAnswred;
+                return true;
             }
             catch (Exception)
             {
